The notifier callback only records the time of the last server ping. Any code that wants to know whether the notification channel is still alive has to read LastPing, remember that it holds DateTime.MinValue until the first ping, and work out the elapsed time itself. Getting that wrong yields a span of about two thousand years. Nothing tells it how many pings have arrived either. The callback should report the ping count and the time since the last ping, and it should give a simple yes/no answer on whether pings are overdue for a given interval. Watchdog and status code can then rely on it.

Today PingCallback stamps lastPing with DateTime.UtcNow and then dispatches the Ping handlers. The only public view of this is the LastPing getter, which returns the raw field. Its doc says the field stays at MinValue until the first ping. That is the whole of the liveness information the class offers, even though it is the only place that knows when the server last spoke.

The gap is the arithmetic every consumer has to repeat. A caller that does DateTime.UtcNow - LastPing before any ping has arrived gets an enormous span, roughly two thousand years, instead of a clear "no ping yet". It has to special-case MinValue to avoid that. It also has no way to tell a channel that pinged once long ago from one that pings steadily, because there is no count. The service client holds a single instance of this class and forwards Ping subscriptions to it, so probably any watchdog would sit next to it and re-derive all this.

I want to add three read-only members. PingCount is the number of pings received. TimeSinceLastPing is a nullable TimeSpan that is null before the first ping and otherwise the elapsed time, clamped at zero so a clock set backwards cannot yield a negative span. IsPingOverdue(maxInterval) is true when no ping has arrived yet or when the elapsed time is strictly greater than maxInterval. The counter is incremented in PingCallback right after lastPing is set, before the handlers are dispatched. The comment there then also promises that handlers read the new count. Handlers may run inline on the WCF thread or be marshalled to a dispatcher, and either way the state they read should already include the ping that triggered them.

I considered raising a new event when pings stop, driven by a timer inside this class. That would make the callback object own a timer and a lifetime, and it would have to pick a dispatcher for the event. The class header explains how delicate that is, because all handlers run on the last subscriber's dispatcher. A pull-style query keeps the class passive. The caller decides the interval and when to check, which fits better with it being just a WCF callback sink. I also rejected changing LastPing itself, for example to return a nullable value, because existing readers expect a DateTime with the MinValue convention, and that stays as it is.

The decision on "no ping yet" matters. IsPingOverdue returns true in that case. A channel that has never pinged cannot be shown to be alive, and this also matches what the naive UtcNow - LastPing comparison already gives. A caller that wants a grace period after connecting can check PingCount or compare against its own connect time. The comparison is strict, so an elapsed time exactly equal to maxInterval is not overdue.

On threading, PingCallback runs on a WCF thread while readers are probably on a UI thread. I use Interlocked.Increment for the counter, which needs System.Threading imported. Reading an int is atomic, so the getter can return the field directly. lastPing is a DateTime written without synchronisation. TimeSinceLastPing copies it into a local once, so the MinValue check and the subtraction see the same value. Torn reads of a 64-bit value on a 32-bit process remain possible as before, and I leave that alone here.

Two examples. Suppose the last ping landed at 10:00:00 UTC and maxInterval is 30 seconds. At 10:00:45, TimeSinceLastPing is 45 seconds and IsPingOverdue gives true. At 10:00:20 it is 20 seconds and the answer is false. Before any ping, LastPing still reads MinValue as today, PingCount is 0, TimeSinceLastPing is null and IsPingOverdue is true for any interval. Previously the same caller would have computed a multi-millennium span by hand.

Tests should pin these down. A fresh instance reports PingCount 0, a null TimeSinceLastPing and overdue = true. After one PingCallback the count is 1, TimeSinceLastPing is a small non-negative span, and IsPingOverdue with a generous interval is false. A Ping handler that reads PingCount from inside the handler should see the incremented value. Event subscription, the other callbacks and LastPing keep their current behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using ElneRel.SmartDispo.BusinessObjects;
 
 namespace ElneRel.SmartDispo.Client
@@ -28,6 +29,10 @@
         /// UTC time of the last server ping; MinValue until the first one arrives.
         /// </summary>
         private DateTime lastPing = DateTime.MinValue;
+        /// <summary>
+        /// Number of server pings received; only ever incremented.
+        /// </summary>
+        private int pingCount;
 
         public NotifierClient()
 		{
@@ -252,6 +257,41 @@
         }
 
         /// <summary>
+        /// Number of server pings received since this client was created.
+        /// </summary>
+        public int PingCount
+        {
+            get
+            {
+                return pingCount;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the last server ping, or null until the first one arrives.
+        /// Never negative, even if the system clock is set back.
+        /// </summary>
+        public TimeSpan? TimeSinceLastPing
+        {
+            get
+            {
+                DateTime last = lastPing;
+                if (last == DateTime.MinValue) return null;
+                TimeSpan elapsed = DateTime.UtcNow - last;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when no ping has arrived yet, or the last one is older than maxInterval.
+        /// </summary>
+        public bool IsPingOverdue(TimeSpan maxInterval)
+        {
+            TimeSpan? elapsed = TimeSinceLastPing;
+            return !elapsed.HasValue || elapsed.Value > maxInterval;
+        }
+
+        /// <summary>
         /// Called after a subscription is set
         /// </summary>
         public void SubscribeCallback()
@@ -271,8 +311,9 @@
 		/// </summary>
 		public void PingCallback()
 		{
-            // Set before the handlers are dispatched so that they read the new time.
+            // Set before the handlers are dispatched so that they read the new time and count.
             lastPing = DateTime.UtcNow;
+            Interlocked.Increment(ref this.pingCount);
 			if (this._ping != null) PropertyNotifyBase.CallDispatcherDelegate( this._ping, new object[0] );
 		}
 		#endregion
